The fire case accepts a manually entered surface alongside the calculated one, and the manual value silently wins. The result never says which surface it rests on. Anyone presenting a required mass flow has to read both surfaces for the selected calculation type and repeat the precedence rule themselves, which can drift from what the calculation does. Let callers ask the fire case directly for the surface in use, for both the wetted and the unwetted case, and get an empty value when neither is known. Computed results and saved data must stay as they are.

Both mass flow methods make the same decision in their own copy of the code. The wetted one starts with Af as NaN, takes _wettedSurfaceManual in ft2 if that is not NaN, and otherwise falls back to _wettedSurfaceCalc. The unwetted one does the same with _unwettedSurfaceManual and _unwettedSurfaceCalc. In each, the outcome lives only in the local Af and is gone once the method returns, so the figure that drives the result never reaches a caller as such.

That matters because the two surfaces can differ a lot, and a reader of the result needs to know which one counted. The report code reads UnwettedSurfaceCalculated, and the wizard grid has a row for UnwettedSurfaceManual, so the candidates do get presented, but neither place can say which was used without restating the rule. A restated rule is correct only until someone changes the one here.

I want a read-only property, EffectiveSurface, that picks the pair belonging to the current calculation type and returns the member of that pair the calculation works with. The choice itself goes into one small static helper, SelectSurface, which returns the calculated area when the manual one is NaN and the manual one otherwise. Both mass flow methods then call that helper as well. If I added only the property and left the two if/else chains alone, there would be three statements of the same rule, which is the very drift I want to prevent.

Another route would be to keep Af in a field when the methods run and expose that. I prefer not to. The class would carry extra state that has to be reset at the right moments, and a new field could also matter to whatever stores the object. Deriving the answer from the existing fields avoids both, and I mark the property XmlIgnore so it is plainly outside the saved XML. It also keeps the full Area with its unit, where a stored Af would be a bare number in ft2.

Take a wetted case with a manual surface of 500 ft2 and a calculated one of 320 ft2. Today Af becomes 500, and the caller sees two areas with no hint about which applied. With the change Af is still 500, and EffectiveSurface returns the manual area, reading 500 in ft2. Empty the manual value and Af becomes 320 both before and after, while EffectiveSurface now returns the calculated area. The unwetted case behaves the same way with its own pair.

When both surfaces are empty, the helper returns the calculated one, which is itself empty, so callers get an Area whose IsNaN is true and need no separate null check. The mass flow methods keep their own IsNaN test before reading ft2, so Af stays NaN exactly as it does now, and the checks that follow receive the same input. The surface can be known while the mass flow is not, for example when the evaporation heat is missing; that is useful, since it shows how far the input has come.

One consequence deserves a comment in the code: the property hands out the live field, as the neighbouring getters probably do, not a copy. Writing through it while a manual value is present changes that manual value. Which object comes back can also switch when the calculation type changes or a manual value is entered or cleared, so a caller should read it again after Changed and not hold on to the first instance. A copy would avoid this, but it would lose the link to the unit the user has selected on that area.

Tests should pin the property for both calculation types in three states: manual present, only calculated present, and neither. It is worth giving the wetted and unwetted pairs different values, so that mixing up the pairs fails visibly. A further check should set a manual surface different from the calculated one and confirm that the mass flow matches the one obtained from the surface the property reports, which ties the answer to the calculation and guards against the two separating later.

@@ -707,6 +707,24 @@
 
 
 		/// <summary>
+		/// Get the surface used for the current calculation type: the manual one if entered,
+		/// otherwise the calculated one. It is empty when neither is known.
+		/// </summary>
+		[XmlIgnore]
+		public Area EffectiveSurface
+		{
+			// Hands out the live field in its own unit. Which field that is can change with the
+			// calculation type or a manual entry, so callers should read it again after Changed.
+			get
+			{
+				return _calculationType == FireCaseCalculationType.Wetted
+					? SelectSurface(_wettedSurfaceManual, _wettedSurfaceCalc)
+					: SelectSurface(_unwettedSurfaceManual, _unwettedSurfaceCalc);
+			}
+		}
+
+
+		/// <summary>
 		/// Get/Set required mass flow.
 		/// </summary>
 		public MassFlow RequiredMassFlow
@@ -816,6 +834,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Precedence rule shared by both cases and EffectiveSurface: a manually entered surface
+		/// wins, and the calculated one is used only when the manual one is empty.
+		/// </summary>
+		private static Area SelectSurface(Area manual, Area calculated)
+		{
+			return manual.IsNaN ? calculated : manual;
+		}
+
 		private void CalculateWettedMassflow(out double W)
 		{
 			// W stays NaN unless surface, evaporation heat and environment factor are all known.
@@ -824,15 +851,11 @@
 
 			double Af = double.NaN;
 			double L = double.NaN;
-			// A manually entered wetted surface takes precedence; the calculated one is used only
-			// when the manual one is empty.
-			if (!_wettedSurfaceManual.IsNaN)
-			{
-				Af = _wettedSurfaceManual["ft2"];
-			}
-			else if (!_wettedSurfaceCalc.IsNaN)
-			{
-				Af = _wettedSurfaceCalc["ft2"];
+			// Af stays NaN when neither the manual nor the calculated surface is known.
+			Area surface = SelectSurface(_wettedSurfaceManual, _wettedSurfaceCalc);
+			if (!surface.IsNaN)
+			{
+				Af = surface["ft2"];
 			}
 			if (!_evaporationHeat.IsNaN)
 			{
@@ -872,13 +895,10 @@
 
 			double Af = double.NaN;
 			// As in the wetted case, a manual surface wins over the calculated one.
-			if (!_unwettedSurfaceManual.IsNaN)
-			{
-				Af = _unwettedSurfaceManual["ft2"];
-			}
-			else if (!_unwettedSurfaceCalc.IsNaN)
-			{
-				Af = _unwettedSurfaceCalc["ft2"];
+			Area surface = SelectSurface(_unwettedSurfaceManual, _unwettedSurfaceCalc);
+			if (!surface.IsNaN)
+			{
+				Af = surface["ft2"];
 			}
 			// Without a surface or a parent service condition both results stay NaN, which clears
 			// both stored results in Calculate.
